Two ProcessMutex instances with the same name do not exclude each other properly inside one process. While one of them holds the lock, TryLock on the other throws instead of returning false, and Lock throws instead of waiting. Both attempts also leave an open channel behind.

Within a process the class should behave as it does between processes: Lock waits for the other instance to release, and TryLock returns false at once. A failed attempt must leave nothing open and must never disturb a lock that another instance holds. A second Lock on the same instance should still throw.

The class promises that Lock waits and that TryLock answers at once with whether it got the lock. Both lean entirely on the Java file lock: each opens the lock file with mode "rw", takes its channel, and calls the channel's Lock or TryLock. That is sound between processes, but Java file locks belong to the whole virtual machine, not to a thread or a channel. When the same virtual machine already holds an overlapping lock on the file, the channel neither waits nor returns null. It throws OverlappingFileLockException.

The null check in TryLock therefore covers only a holder in another process. Take two instances, A and B, both named "sync" over the same directory. A.TryLock () returns true. B.TryLock () finds its own current_lock null, opens the file, and the call on the channel throws, so the caller gets an exception where the contract says false. B.Lock () fails in the same way, although it should sleep until A is done. Each instance has its own monitor, so nothing at that level brings A and B together.

The failed attempt also leaves a mess. The channel field is assigned before the lock call, and when that call throws, nothing closes the channel. The leftover descriptor is worse than a plain leak. The Java documentation warns that on some systems closing a channel releases every lock the virtual machine holds on that file, whichever channel took it, and POSIX record locks behave like that. If B's stray channel is closed later, A may silently lose its lock to another process while still believing that it holds it.

That rules out the obvious small repair, which is to catch the overlap exception in TryLock, close the channel and return false. It would give the right answer to B and might drop A's lock in the same stroke. For Lock it would also mean polling, because the exception gives no signal for when the holder is finished. The second instance has to learn that the file is taken before it opens it at all.

So I want a process-wide record of which lock files are in use. A static HashSet of paths is enough, and it can serve as the object to wait on too. Claim adds the absolute path of the lock file. If the path is already there, TryLock gives up at once and Lock sleeps in Monitor.Wait until somebody removes a path. The file is opened only after the claim succeeds, so at most one instance per process has a given file open through this class. Waking has to use PulseAll, since the waiters may be after different paths and a single pulse could reach one that still cannot proceed.

Giving up the claim needs the opposite order. The channel must be closed first and the path removed afterwards. Otherwise a second instance could open and lock the file in the gap, and the late close could then take its new lock away. I put that order in one helper, CloseAndUnclaim, and use it for a normal Release, for a TryLock that finds another process holding the lock, and for any attempt that throws. Its finally block removes the path even if closing fails, because a path left behind would make every later Lock on it sleep for good.

With this in place the example changes as follows. A.TryLock () still returns true. B.TryLock () fails to add the path and returns false without touching the file. B.Lock () waits, and when A.Release () has released the lock, closed its channel and removed the path, B wakes, adds the path, opens the file and takes the real file lock, still waiting there if another process got in first. If opening the file throws, for instance because the directory is missing, the exception reaches the caller as before, but the path is free again and the channel is closed if there was one.

A few consequences deserve attention. A second Lock on the same instance keeps throwing InvalidOperationException, because that check comes before the claim. A thread that holds the lock through A and calls Lock on B now waits forever, where it used to get an exception; that is the ordinary result of a lock that is not reentrant, but a caller that relies on the exception has to be checked for. An instance that is dropped without Release now keeps its path claimed until the process ends. The class already requires Release after a successful Lock or TryLock, so I accept that.

There are two levels of locking, and they cannot deadlock against each other. An instance takes its own monitor first and the shared set second, never the other way round, and nothing slow happens while the set is locked. Monitor.Wait lets go of the set but not of the instance's monitor, so other threads using the waiting instance wait as well. That already holds for the wait on the file lock, and the comment in Lock should now speak of both waits.

A test should pin down that with A holding "sync", B.TryLock () returns false and A still excludes a separate process afterwards, which guards against the lost lock. It should check that B.Lock () on another thread finishes only after A.Release (), that instances with different names do not block each other, and that after a failed open a new attempt on the same name can still succeed. The check between processes needs a second process, so it probably belongs in a device test.

@@ -3,9 +3,12 @@
  * under the app's files directory. Lock waits for the lock, while TryLock returns at once with
  * whether it got it. Release unlocks and closes the channel, and must follow a successful Lock or
  * TryLock. A monitor serialises calls on one instance, and each instance holds at most one lock at
- * a time.
+ * a time. Instances with the same name exclude each other within one process as well, through a
+ * shared set of the lock files in use.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Android.Content;
 using Hyena;
 using JavaIO = Java.IO;
@@ -22,6 +25,10 @@
         JavaIO.File parent;
         string name;
         object monitor = new object ();
+        // Lock files in use by any instance in this process. File locks belong to the whole
+        // process, so they cannot keep two instances apart.
+        static readonly HashSet<string> claimed_paths = new HashSet<string> ();
+        string claimed_path;
 
         public ProcessMutex (Context context, string name)
         {
@@ -29,6 +36,39 @@
             parent = new JavaIO.File (context.FilesDir, "mutexes");
             // Creates the directory if it is missing, and the result is not checked.
             parent.Mkdirs ();
+        }
+
+        // Must succeed before the lock file is opened, since closing a second channel on the file
+        // can drop the lock that another instance holds.
+        bool Claim (string path, bool wait)
+        {
+            lock (claimed_paths) {
+                while (!claimed_paths.Add (path)) {
+                    if (!wait) {
+                        return false;
+                    }
+                    Monitor.Wait (claimed_paths);
+                }
+            }
+            claimed_path = path;
+            return true;
+        }
+
+        // The path is given up only after the channel is closed, for the same reason.
+        void CloseAndUnclaim ()
+        {
+            try {
+                if (channel != null) {
+                    channel.Close ();
+                }
+            } finally {
+                channel = null;
+                lock (claimed_paths) {
+                    claimed_paths.Remove (claimed_path);
+                    Monitor.PulseAll (claimed_paths);
+                }
+                claimed_path = null;
+            }
         }
 
         public void Lock ()
@@ -40,12 +80,20 @@
                     throw new InvalidOperationException ("A file lock is already present");
                 }
                 var f = new JavaIO.File (parent, name);
-                // Mode "rw" creates the lock file when it does not exist.
-                var file = new JavaIO.RandomAccessFile (f, "rw");
-                channel = file.Channel;
-                // Waits until the whole-file lock is free while still holding the monitor, so
-                // other threads using this instance, including IsValid, wait too.
-                current_lock = channel.Lock ();
+                // Waits for other instances in this process, and then for other processes, while
+                // still holding the monitor, so other threads using this instance, including
+                // IsValid, wait too.
+                Claim (f.AbsolutePath, true);
+                try {
+                    // Mode "rw" creates the lock file when it does not exist.
+                    var file = new JavaIO.RandomAccessFile (f, "rw");
+                    channel = file.Channel;
+                    current_lock = channel.Lock ();
+                } finally {
+                    if (current_lock == null) {
+                        CloseAndUnclaim ();
+                    }
+                }
             }
         }
 
@@ -56,14 +104,19 @@
                     return false;
                 }
                 var f = new JavaIO.File (parent, name);
-                var file = new JavaIO.RandomAccessFile (f, "rw");
-                channel = file.Channel;
-                current_lock = channel.TryLock ();
-                // A null lock means another holder has it, and the channel is closed so that no
-                // open file is left behind.
-                if (current_lock == null) {
-                    channel.Close ();
-                    channel = null;
+                if (!Claim (f.AbsolutePath, false)) {
+                    return false;
+                }
+                try {
+                    var file = new JavaIO.RandomAccessFile (f, "rw");
+                    channel = file.Channel;
+                    current_lock = channel.TryLock ();
+                } finally {
+                    // A null lock means another process has it or the attempt threw, and the
+                    // channel is closed so that no open file is left behind.
+                    if (current_lock == null) {
+                        CloseAndUnclaim ();
+                    }
                 }
                 return current_lock != null;
             }
@@ -79,8 +132,7 @@
                 // that Lock and TryLock can succeed again.
                 current_lock.Release ();
                 current_lock = null;
-                channel.Close ();
-                channel = null;
+                CloseAndUnclaim ();
             }
         }
 
